The gift card sale prompt accepts whatever is in its boxes. Pressing OK with an empty amount, "abc", zero or a negative number still closes it with a successful result, and so does a blank card number in "withID" mode, leaving the caller with a sale it cannot use. OK should finish only when the amount is a number above zero and, in "withID" mode, a card number is present. Otherwise the prompt should stay open, say in plain English what is wrong and take the cashier to that box. Boxes the cashier cannot edit, Cancel, close and accepted text stay as they are.

The OK handler starts by setting DialogResult to true and then copies amountMsg.Text into amountPrice. Nothing looks at the text first. The prompt exists to collect two values for a sale, yet it reports success for any content at all, including none, so a true result tells the caller only that a button was pressed.

The boxes start with the constructor's Message, and the order-line code opens this prompt with an empty string, the GiftCard type and OkCancel, then reads amountPrice and giftCardNumber. A cashier who presses OK straight away therefore hands over an empty amount. What the caller does with it is probably a parse into a price, which either fails or has to be guarded there; I still have to check which.

The right place for the check is the prompt itself. It is the only point where the cashier can still correct the entry without starting again. If the caller rejects the text after ShowDialog returns, the window is gone, and a card number that was typed correctly has to be entered a second time because the amount was wrong.

I considered keeping OK disabled until the entries are good. That stops the bad result but explains nothing: a greyed button does not say whether the amount or the card is the trouble. Letting OK be pressed and answering with a reason is kinder at a till, so the handler asks EntriesAreSellable first and returns early when it says no, before DialogResult is touched. That order matters, because assigning DialogResult on a modal window is what begins closing it.

The class also carries a validationRule field, which hints at WPF's binding validation. That machinery works through a binding on the text property, and here the constructor and the handler both use Text directly. Introducing bindings just to host a rule would be a larger change in the markup for the same outcome, so I leave that field alone and use ordinary methods.

For the message I reuse txtTitle, which is already in the window. The complaint replaces the title, the offending box gets focus and its content is selected, so the next keystroke overwrites it. A separate error label would be neater, but it needs markup, and a message box on top of a modal prompt adds one more thing to dismiss. The wording is fixed English text, held in three constants; I do not look it up in the localization dictionary, because the keys would have to exist there first.

The title has to come back afterwards. RejectEntry stores it in promptTitle only when rejectedBox is null, meaning no complaint is on display. Without that condition, a second OK on the same bad entry would save the complaint as though it were the title, and the real one would be lost for as long as the window is open.

While a box is rejected, entry_TextChanged re-evaluates it on each change. It stays silent before the first rejected OK, so nobody is scolded for a half-typed number, and it ignores changes in the other box, since those do not cure the complaint. Once the entry is acceptable, the title returns and rejectedBox goes back to null. I attach the handlers after the initial Message is assigned, although an earlier event would be harmless too, as rejectedBox is null then.

The amount test uses decimal.TryParse with NumberStyles.Number and the current culture, then requires a value above zero. It only decides whether the entry is acceptable; amountPrice still receives the exact text, spaces and separators included. I do not want to hand back a reformatted number, because the caller's own conversion probably expects what the cashier typed. A number too large for decimal also fails the parse and gets the same message as other invalid amounts, which is good enough.

For the card number I require only that it is not blank, and only when withID is set. The comment in the OK handler says the other modes lead to "0", so demanding a number there would block a sale over a value that is never used. I do not insist on digits or a length, since nothing here establishes the format of a card, and a wrong guess would refuse valid ones.

Read-only boxes need care. The constructor unlocks them only when isInput is true and otherwise keeps the markup's state, so a prompt can in principle show text that the user cannot change. Rejecting such text would leave no way to satisfy OK. Both checks therefore let a read-only box through, and it returns its content as it does today. The order-line caller leaves isInput at its default, so its boxes are probably editable from the markup; that is worth confirming, because the checks apply only if they are.

Take an empty amount in "withID" mode. Under the present lines DialogResult becomes true and amountPrice is "". Under the new ones the title reads "Enter an amount", the amount box has focus, and amountPrice is still null. Typing "-500" and pressing OK gives "" no longer but "-500" today; with the check it parses, fails the comparison with zero and produces "The amount must be a number above zero".

Now take "2500" with an empty card box in the same mode. Today both are accepted and the card number is an empty string. With the check, the amount passes, the second test answers "Enter the gift card number", and focus moves to giftCardNrMsg while "2500" stays put. Typing the first character of the number restores the title, and the next OK returns "2500" and the typed number. In "withoutID" mode the same amount goes through at once.

A test should pin down that "", "abc", "0" and "-500" leave the prompt open with amountPrice null, that "2500" comes back unchanged, and that a blank card blocks only in "withID". It should also press OK twice on a bad amount, correct it and expect the first title again, and cover a read-only box with plain text, which must still be accepted. The comments that promise unedited text is always returned have to change along with the behaviour, and the longest message should be checked by eye against the width of the title.

@@ -2,13 +2,17 @@
  * Shows a modal prompt for selling a gift card: it asks for an amount and, in the "withID" mode, a
  * card number too. The constructor puts the caller's message in both text boxes, picks the title
  * from the MessageType, sets button visibility from the MessageButtons and sets mode flags from
- * the version string. The OK handler copies the typed text into amountPrice and giftCardNumber,
- * and the caller reads them after DialogResult is true. Cancel and close set DialogResult to false
+ * the version string. The OK handler first checks the editable boxes: the amount must be a number
+ * above zero and, in the "withID" mode, the card number must not be blank. A bad entry keeps the
+ * prompt open and the title says what is wrong. Otherwise OK copies the typed text into amountPrice
+ * and giftCardNumber, and the caller reads them after DialogResult is true. Cancel and close set
+ * DialogResult to false
  * and leave both fields null.
  */
 using MaterialDesignThemes.Wpf;
 using PosExecutable.Controls.Base;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static PosExecutable.Controls.MainLayout;
@@ -27,9 +31,19 @@
     {
         private bool isInputControl;
         private ValidationRule validationRule;
-        /// <summary>
-        /// Set only by the OK handler, from the amount box; it stays null when the prompt is
-        /// cancelled or closed.
+
+        private const string AmountMissingText = "Enter an amount";
+        private const string AmountInvalidText = "The amount must be a number above zero";
+        private const string CardNumberMissingText = "Enter the gift card number";
+
+        // The box the title currently complains about; null while the normal title is shown.
+        private TextBox rejectedBox;
+        // The normal title, kept while a complaint is shown in its place.
+        private string promptTitle;
+
+        /// <summary>
+        /// Set only by the OK handler, from the amount box, once the entries are accepted; it
+        /// stays null when the prompt is cancelled or closed. The text is passed on as typed.
         /// </summary>
         public string amountPrice;
         /// <summary>
@@ -45,10 +59,12 @@
         public GiftCardSalePrompt(string Message, MessageType Type, MessageButtons Buttons, string version, bool isInput = false)
         {
             InitializeComponent();
-            // Both boxes start with the same Message text, so anything the user leaves unedited is
-            // returned as that message.
+            // Both boxes start with the same Message text. Text the user leaves unedited is returned
+            // as that message only if it passes the checks made on OK, or if the box is read-only.
             amountMsg.Text = Message;
             giftCardNrMsg.Text = Message;
+            amountMsg.TextChanged += entry_TextChanged;
+            giftCardNrMsg.TextChanged += entry_TextChanged;
             // The boxes become editable only when isInput is true; otherwise they keep whatever
             // IsReadOnly state the markup gives them.
             if (isInput) amountMsg.IsReadOnly = false;
@@ -126,12 +142,19 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the prompt, so the entries are checked before that.
+            if (!EntriesAreSellable())
+            {
+                return;
+            }
+
             DialogResult = true;
             // The values stay readable on the window object after it closes, which is how the
             // caller gets them.
             amountPrice = amountMsg.Text;
 
-            // Only the withID flag is read here; withoutID and idgaf lead to the same "0" result.
+            // Only the withID flag is read here and in the card number check; withoutID and idgaf
+            // lead to the same "0" result.
             if (withID)
             {
                 giftCardNumber = giftCardNrMsg.Text;
@@ -142,6 +165,73 @@
             }
             
             this.Close();
+        }
+
+        #endregion
+
+        #region Entry Checks
+
+        /// <summary>
+        /// Checks the amount and then the card number, and stops at the first one that cannot be
+        /// used. Returns true when OK may close the prompt.
+        /// </summary>
+        private bool EntriesAreSellable()
+        {
+            string complaint = FindAmountComplaint();
+            if (complaint != null)
+            {
+                RejectEntry(amountMsg, complaint);
+                return false;
+            }
+
+            complaint = FindCardNumberComplaint();
+            if (complaint != null)
+            {
+                RejectEntry(giftCardNrMsg, complaint);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string FindAmountComplaint()
+        {
+            // The user cannot correct a read-only box, so its text is accepted as it stands.
+            if (amountMsg.IsReadOnly) return null;
+            if (string.IsNullOrWhiteSpace(amountMsg.Text)) return AmountMissingText;
+
+            bool isNumber = decimal.TryParse(amountMsg.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal amount);
+            return isNumber && amount > 0 ? null : AmountInvalidText;
+        }
+
+        private string FindCardNumberComplaint()
+        {
+            // Outside "withID" mode the typed card number is never used.
+            if (!withID || giftCardNrMsg.IsReadOnly) return null;
+            return string.IsNullOrWhiteSpace(giftCardNrMsg.Text) ? CardNumberMissingText : null;
+        }
+
+        private void RejectEntry(TextBox box, string complaint)
+        {
+            // On a repeated OK the title may already be a complaint, which must not be kept.
+            if (rejectedBox == null) promptTitle = txtTitle.Text;
+            rejectedBox = box;
+            txtTitle.Text = complaint;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Updates the complaint while the rejected box is being corrected, and brings the normal
+        /// title back once its entry is acceptable.
+        /// </summary>
+        private void entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (rejectedBox == null || sender != rejectedBox) return;
+
+            string complaint = rejectedBox == amountMsg ? FindAmountComplaint() : FindCardNumberComplaint();
+            txtTitle.Text = complaint ?? promptTitle;
+            if (complaint == null) rejectedBox = null;
         }
 
         #endregion
